The indexer watcher restarts the indexer every time it sees no pulse across its 10-second sleep, and it never changes that pace. If the indexer cannot recover, for example because every new thread gets stuck or dies at once, the watcher aborts and restarts it again and again, roughly every eleven seconds, indefinitely. Repeated restarts that are not followed by any pulse should be spaced further apart, up to a sensible ceiling. The pace should return to normal once the indexer shows activity again. Callers should also be able to see how often restarts have happened.

Today `DoWatching` samples `Indexer.LastPulse`, sleeps `_intervalSeconds * 1000` milliseconds, and calls `RestartIndexer` whenever `IsIndexerAlive` finds the tick count unchanged. `RestartIndexer` stops the indexer, sleeps one second and starts it again. Nothing records that a restart happened, so the next pass is identical to the first. The only state the loop carries is `lastPulse`, and that is overwritten at the top of every pass.

That is fine for a one-off hang, which is what the watcher was written for. It does badly when the fault is persistent. Suppose the indexer's thread dies as soon as it starts, or blocks on the same bad job each time. Then every pass ends in a restart, and the cycle is a 10-second sleep plus the 1-second sleep in `RestartIndexer`. That gives about one abort and restart every 11 seconds, roughly 327 an hour. Each one goes through `Thread.Abort` on the indexer thread, and none of it helps.

What I want is back-off keyed on consecutive failures. I keep a count of restarts since the indexer last pulsed. The sleep before the next check is the base interval doubled once per consecutive restart, capped at 300 seconds. When a check finds the indexer alive, the count goes back to zero, and the next sleep is 10 seconds again. With a permanently broken indexer the waits become 10, 20, 40, 80, 160, then 300 seconds and stay there. The first six restarts therefore land at about 10, 31, 72, 153, 314 and 615 seconds after the watch began, and after that one about every five minutes. A one-off hang behaves much as before. The hang is detected after 10 seconds and the indexer is restarted. The next check waits 20 seconds, sees pulses, and resets to 10.

I considered a hard limit on restarts after which the watcher gives up. But the watcher exists so that the indexer recovers without anyone intervening. Giving up would turn a transient outage, such as a database down for ten minutes, into a permanent one until the process restarts. A capped back-off keeps trying forever at a tolerable rate, so I prefer it. I also considered making the interval a settable property. Nothing calls for that yet, and the constructor signature and the existing `Start`/`Stop` use should stay as they are, so the 300-second cap sits beside `_intervalSeconds` as a private field.

I compute the interval in a small helper. It doubles in a loop and stops once the cap is reached, then clamps to the cap. A shift by the raw count could overflow after many failed restarts, because the count keeps rising while the indexer stays dead. The loop bounds itself at `_maxIntervalSeconds`. For a count of 5 it produces 320, which the clamp turns into 300. The count itself is an int that can grow without limit, but it only grows by one per restart, and at five minutes per restart it will never come near overflowing.

`RestartIndexer` bumps the consecutive count and a total `_restartCount` only after `Indexer.Start()` returns. If `Stop` or `Start` throws, the exception is still logged by the existing catch in `DoWatching` and no restart is counted. The next pass then uses the same interval, which seems right, since the restart did not actually happen. When `Indexer` is null nothing is counted either. In practice the loop would already have thrown on reading `Indexer.LastPulse` in that case, and I leave that path alone.

The counts are written on the watcher thread and may be read from any thread. `Start` also resets the consecutive count from the caller's thread. It does this so that a fresh watch starts at the base interval, because the manager stops and starts the watcher and should not inherit a long back-off from an earlier run. I use `Interlocked.Increment` for the increments and `Thread.VolatileRead`/`Thread.VolatileWrite` for reads and resets. All of these come from `System.Threading`, which the file already imports. I expose two read-only properties: `RestartCount` for the total since construction, and `ConsecutiveRestarts` for the current run of unanswered restarts. They are additive, so the existing `new EfcFtsWatcher(indexer)`, `Start()` and `Stop()` calls compile and behave as today, apart from the spacing of repeated restarts.

The reset on a healthy check is unconditional in the alive branch, so the steady state with a working indexer writes zero every 10 seconds. That costs nothing and keeps the logic flat.

The file header says the indexer is restarted when `LastPulse` is unchanged "across a 10-second sleep". The class comment says the check runs "every few seconds". Both become only partly true, so I reword them to describe the growing sleep, its 5-minute cap and the reset on the first pulse. The comment in `IsIndexerAlive` about comparing raw ticks is still accurate and stays.

One edge case is a restart that works slowly, where the new indexer needs more than one pass to pulse. Under the new lines that indexer gets progressively longer to show life before the next abort, which is kinder than the present fixed 10 seconds. Another is an indexer that alternates between pulsing and hanging. Each healthy check resets the count, so a hang that follows recovery is again caught after 10 seconds. That matches today's behaviour for isolated faults.

A test should drive a fake indexer whose `LastPulse` never changes and check that `RestartCount` rises and `ConsecutiveRestarts` tracks it. With the real intervals that test is slow, so the sharper check is on the interval helper's sequence 10, 20, 40, 80, 160, 300, 300 for counts 0 through 6. A second case should let the indexer pulse after a restart and check that `ConsecutiveRestarts` returns to 0 while `RestartCount` keeps its value. A third should confirm that calling `Stop` then `Start` on the watcher clears the consecutive count.

@@ -1,7 +1,10 @@
 /*
  * Watches the indexer from its own thread and restarts it when LastPulse has not changed across a
- * 10-second sleep. The indexer pulses at least once per one-second pass and every 50 ms while a
- * job runs. An unchanged value therefore means its loop is stuck or its thread has ended.
+ * sleep. The indexer pulses at least once per one-second pass and every 50 ms while a job runs. An
+ * unchanged value therefore means its loop is stuck or its thread has ended.
+ * The sleep starts at 10 seconds. Each restart that is not followed by a pulse doubles it, up to
+ * 5 minutes, so an indexer that cannot recover is not restarted every few seconds forever. The
+ * first pulse seen after restarts brings the sleep back to 10 seconds.
  */
 using System;
 using System.Linq;
@@ -12,11 +15,27 @@
 {
     // watches the indexer (in another thread) to see if activity is detected.
     // if something happens that the indexer doesn't recover from, it will restart it...
-    // the watcher performs the check every few seconds
+    // the watcher performs the check every few seconds, less often while restarts keep failing
     public class EfcFtsWatcher
     {
         private int _intervalSeconds = 10;
+        private int _maxIntervalSeconds = 300;
+        // restarts since the indexer last pulsed; drives the back-off
+        private int _consecutiveRestarts;
+        private int _restartCount;
         public EfcFtsIndexer Indexer { get; set; }
+
+        // total number of restarts performed since this watcher was created
+        public int RestartCount
+        {
+            get { return Thread.VolatileRead(ref _restartCount); }
+        }
+
+        // restarts performed since the indexer last showed activity
+        public int ConsecutiveRestarts
+        {
+            get { return Thread.VolatileRead(ref _consecutiveRestarts); }
+        }
 
         private DateTime lastPulse;
         
@@ -32,6 +51,8 @@
             {
                 Stop();
 
+                // a fresh watch starts at the base interval
+                Thread.VolatileWrite(ref _consecutiveRestarts, 0);
                 _workingThread = new Thread(DoWatching);
                 _workingThread.IsBackground = true;
                 _workingThread.Start();
@@ -56,10 +77,15 @@
                 try
                 {
                     lastPulse = Indexer.LastPulse;
-                    Thread.Sleep(_intervalSeconds * 1000);
+                    Thread.Sleep(CurrentIntervalSeconds() * 1000);
                     
                     // check if the indexer's thread is ok
-                    if (!IsIndexerAlive())
+                    if (IsIndexerAlive())
+                    {
+                        // the indexer recovered (or never failed), so a new hang is caught promptly again
+                        Thread.VolatileWrite(ref _consecutiveRestarts, 0);
+                    }
+                    else
                     {
                         RestartIndexer();
                     }
@@ -86,6 +112,8 @@
                 // is no longer alive.
                 Thread.Sleep(1000);
                 Indexer.Start();
+                Interlocked.Increment(ref _restartCount);
+                Interlocked.Increment(ref _consecutiveRestarts);
             }
         }
 
@@ -94,5 +122,17 @@
             // The raw tick counts are compared, so any pulse during the sleep counts as alive.
             return !(Indexer.LastPulse.Ticks == lastPulse.Ticks);
         }
+
+        private int CurrentIntervalSeconds()
+        {
+            // doubles the base interval once per restart that brought no pulse, up to the cap
+            int seconds = _intervalSeconds;
+            int restarts = Thread.VolatileRead(ref _consecutiveRestarts);
+            for (int i = 0; i < restarts && seconds < _maxIntervalSeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return Math.Min(seconds, _maxIntervalSeconds);
+        }
     }
 }
